The inverse trigonometric and hyperbolic functions here (acsc, asec, acot, asinh, acosh, atanh, acsch, asech, acoth) take one value at a time. Anyone holding a table of arguments has to write the same loop for each function, and handing over the array compiles but treats the whole array as a single number.

Calling any of these nine with a one-dimensional array of Mpfr, Int, Rat or mixed arguments should return a new Mpfr array, same length and order, where each element equals the single-value result. The input array must stay untouched, and single-value calls must behave as they do now.

The functions come as overloads on a single argument: one takes an Mpfr, the other takes dynamic and is documented as accepting Mpfr, Int or Rat. The dynamic form of asec is `t( asec( t(x) ) )`: it passes the argument through t, calls asec on what comes back, and passes that result through t again. Everything in this shape assumes that x is one number. The declared return type is a single Mpfr, so these forms have no way to give back several results even if they recognised a table of inputs.

The awkward part is that the dynamic parameter accepts anything at compile time. If I write asinh on an int array holding 0 and 1, it compiles today, because an array is a perfectly good dynamic argument, and the whole array goes to t as one value. The comment promises only Mpfr, Int or Rat there, so this most likely ends in a binding failure at run time. I still have to check that t has no meaning for arrays, but a single Mpfr could not be the pair of answers in any case.

The result I want is easy to state. For that same array, asinh should return a new two-element Mpfr array holding 0 and about 0.8813735870, which is what asinh of 0 and asinh of 1 are when asked for one by one. For an array holding 1 and 2, asec should return 0 and about 1.0471975512, the second being a third of pi. Each element has the same accuracy as a separate call, because it is produced by a separate call.

The dynamic overload is the first place one might think of putting this, by testing whether x is an array. Its return type rules that out: it is declared as Mpfr, and loosening it to dynamic or object would take the static type away from every ordinary caller. A separate overload that returns Mpfr[] leaves the existing signatures alone and tells the caller at compile time what comes back.

For the parameter I choose a generic T[] over a plain Mpfr[]. An Mpfr[] parameter would not accept an int array, nor an object array that mixes argument types, although the scalar forms take all those values. It would also add a second reference type that a bare null literal can match, which would make such a call ambiguous between Mpfr and Mpfr[] if Mpfr is a class, as it probably is. With T[], type inference has nothing to work from when it gets a bare null, so the new overload drops out of the candidates and the call resolves as it does now.

Accepting IEnumerable<T> would look friendlier, since it would cover lists too, but it has a trap. A string is a sequence of characters, and the conversion from string to IEnumerable<char> is better than the one to object, so a call with a numeric string would move from the dynamic overload to the sequence one. Whether t reads strings I would have to check, but it is plausible in a multiprecision library, and I do not want to disturb it. A string is not an array, so T[] cannot capture it. Someone with a list can call ToArray first.

Overload resolution is the thing to get right for existing callers. An Mpfr argument is not an array, so the T[] form is not applicable and the Mpfr form still wins. An int or a Rat still goes to the dynamic form. Inside the forwarders, the nested call on the result of t is bound at run time; as long as t hands back an Mpfr, which the declared return type strongly suggests, the same overload is chosen there as well. Only a one-dimensional array finds a better match than before.

That does mean one visible difference in typing. Code that assigns the result of an array call to a single Mpfr compiles today and will stop compiling, because the call now yields Mpfr[]. I accept this, since such code cannot be getting a useful answer from one number standing in for a table. If a dynamic variable happens to hold an array at run time, the binder will also pick the array form, which is the consistent outcome.

For the body, Array.ConvertAll does exactly the job: it allocates an output of the input's length, fills it in order and never writes to the input. System is already imported, so nothing else is needed. I write out both type arguments, because the lambda returns a dynamic expression and I want the element type of the result fixed as Mpfr rather than inferred. An empty array gives an empty array, and a null array reference gives the ArgumentNullException that ConvertAll raises itself.

Inside the lambda the element is cast to dynamic before the scalar function is called. Without that cast the compiler would see only a T, and since T is unconstrained every element, even an Mpfr, would be sent to the dynamic overload. With the cast, the choice is made on the actual value: an Mpfr goes straight to the Mpfr overload, while an int or a Rat goes through t as a scalar call would. It also makes an object array with mixed contents work. The price is a run-time bound call per element, but the scalar dynamic forms already pay several of those, and the arbitrary-precision evaluation probably outweighs it.

Two of the nine need their partner from elsewhere in the partial class. For acsc the Mpfr overload lives in another file, and for acoth it is the dynamic one, which simply returns acoth of t(x). Both are ordinary members of mflint, so the run-time binder finds them without any special treatment. I put the array form of acsc beside its dynamic form and the one for acoth beside its Mpfr form, so the family stays complete in one place.

Arguments outside a function's real range need no new rule. An asec element of 0.5 has no real answer, and the array holds whatever asec gives for 0.5 alone, without affecting its neighbours. Precision works the same way, since each element is computed by the ordinary call under the precision then in force. If an element makes the scalar call throw, the exception passes through and no partial array is returned, which seems better than silently leaving holes.

Nested and rectangular arrays stay out of scope. For a jagged array, T is itself an array type, the inner call returns Mpfr[], and turning that into an Mpfr fails at run time, so the caller gets an error rather than a wrong value. A rectangular array does not match T[] and keeps going to the dynamic form as it does now. Supporting either would need a decision about the shape of the result, and nothing here calls for one.

Tests should pin down, for each of the nine functions, that an array result matches the scalar results element by element, including order and length. I would use Mpfr arrays, int arrays and one object array mixing an Mpfr with an int, plus an empty array. A check that the input elements are unchanged is worthwhile, as is one that scalar calls with an Mpfr and with an int still return a single Mpfr. The acsc and acoth cases deserve particular attention with both Mpfr and int elements, because their overloads are split across files.

@@ -14,6 +14,15 @@
         public static Mpfr acsc( dynamic x ) { return t( acsc( t(x) ) ); }
 
         /// <summary>
+        /// arc Cosecant of every element of x at current precision
+        /// </summary>
+        /// out: new Mpfr array, same length and order as x
+        /// in: array of Mpfr or Int or Rat args, left unchanged
+        /// each element gives the same value as acsc called on it alone
+        public static Mpfr[] acsc<T>( T[] x )
+        { return Array.ConvertAll<T, Mpfr>( x, v => acsc( (dynamic)v ) ); }
+
+        /// <summary>
         /// arc Secant x at current precision
         /// </summary>
         /// out: Mpfr sharing current precision
@@ -30,6 +39,15 @@
         public static Mpfr asec( dynamic x ) { return t( asec( t(x) ) ); }
 
         /// <summary>
+        /// arc Secant of every element of x at current precision
+        /// </summary>
+        /// out: new Mpfr array, same length and order as x
+        /// in: array of Mpfr or Int or Rat args, left unchanged
+        /// each element gives the same value as asec called on it alone
+        public static Mpfr[] asec<T>( T[] x )
+        { return Array.ConvertAll<T, Mpfr>( x, v => asec( (dynamic)v ) ); }
+
+        /// <summary>
         /// arc Cotangent x at current precision
         /// </summary>
         /// out: Mpfr sharing current precision
@@ -45,6 +63,15 @@
         public static Mpfr acot( dynamic x ) { return t( acot( t(x) ) ); }
 
         /// <summary>
+        /// arc Cotangent of every element of x at current precision
+        /// </summary>
+        /// out: new Mpfr array, same length and order as x
+        /// in: array of Mpfr or Int or Rat args, left unchanged
+        /// each element gives the same value as acot called on it alone
+        public static Mpfr[] acot<T>( T[] x )
+        { return Array.ConvertAll<T, Mpfr>( x, v => acot( (dynamic)v ) ); }
+
+        /// <summary>
         /// arc Hyperbolic Sine x at current precision
         /// </summary>
         /// out: Mpfr sharing current precision
@@ -60,6 +87,15 @@
         public static Mpfr asinh ( dynamic x ) { return t( asinh( t(x) ) ); }
 
         /// <summary>
+        /// arc Hyperbolic Sine of every element of x at current precision
+        /// </summary>
+        /// out: new Mpfr array, same length and order as x
+        /// in: array of Mpfr or Int or Rat args, left unchanged
+        /// each element gives the same value as asinh called on it alone
+        public static Mpfr[] asinh<T>( T[] x )
+        { return Array.ConvertAll<T, Mpfr>( x, v => asinh( (dynamic)v ) ); }
+
+        /// <summary>
         /// arc Hyperbolic Cosine x at current precision
         /// </summary>
         /// out: Mpfr sharing current precision
@@ -75,6 +111,15 @@
         public static Mpfr acosh( dynamic x ) { return t( acosh( t(x) ) ); }
 
         /// <summary>
+        /// arc Hyperbolic Cosine of every element of x at current precision
+        /// </summary>
+        /// out: new Mpfr array, same length and order as x
+        /// in: array of Mpfr or Int or Rat args, left unchanged
+        /// each element gives the same value as acosh called on it alone
+        public static Mpfr[] acosh<T>( T[] x )
+        { return Array.ConvertAll<T, Mpfr>( x, v => acosh( (dynamic)v ) ); }
+
+        /// <summary>
         /// arc Hyperbolic Tangent x at current precision
         /// </summary>
         /// out: Mpfr sharing current precision
@@ -90,6 +135,15 @@
         public static Mpfr atanh( dynamic x ) { return t( atanh( t(x) ) ); }
 
         /// <summary>
+        /// arc Hyperbolic Tangent of every element of x at current precision
+        /// </summary>
+        /// out: new Mpfr array, same length and order as x
+        /// in: array of Mpfr or Int or Rat args, left unchanged
+        /// each element gives the same value as atanh called on it alone
+        public static Mpfr[] atanh<T>( T[] x )
+        { return Array.ConvertAll<T, Mpfr>( x, v => atanh( (dynamic)v ) ); }
+
+        /// <summary>
         /// arc Hyperbolic Cosecant x at current precision
         /// </summary>
         /// out: Mpfr sharing current precision
@@ -105,6 +159,15 @@
         public static Mpfr acsch( dynamic x ) { return t( acsch( t(x) ) ); }
 
         /// <summary>
+        /// arc Hyperbolic Cosecant of every element of x at current precision
+        /// </summary>
+        /// out: new Mpfr array, same length and order as x
+        /// in: array of Mpfr or Int or Rat args, left unchanged
+        /// each element gives the same value as acsch called on it alone
+        public static Mpfr[] acsch<T>( T[] x )
+        { return Array.ConvertAll<T, Mpfr>( x, v => acsch( (dynamic)v ) ); }
+
+        /// <summary>
         /// arc Hyperbolic Secant x at current precision
         /// </summary>
         /// out: Mpfr sharing current precision
@@ -120,6 +183,15 @@
         public static Mpfr asech( dynamic x ) { return t( asech( t(x) ) ); }
 
         /// <summary>
+        /// arc Hyperbolic Secant of every element of x at current precision
+        /// </summary>
+        /// out: new Mpfr array, same length and order as x
+        /// in: array of Mpfr or Int or Rat args, left unchanged
+        /// each element gives the same value as asech called on it alone
+        public static Mpfr[] asech<T>( T[] x )
+        { return Array.ConvertAll<T, Mpfr>( x, v => asech( (dynamic)v ) ); }
+
+        /// <summary>
         /// arc Hyperbolic Cotangent x at current precision
         /// </summary>
         /// out: Mpfr sharing current precision
@@ -127,5 +199,14 @@
         public static Mpfr acoth( Mpfr x )
         { Mpfr z = new Mpfr(); Lib_Mpfr_Arb_Acoth(z.mpPtr, x.mpPtr);  return(z); }
 
+        /// <summary>
+        /// arc Hyperbolic Cotangent of every element of x at current precision
+        /// </summary>
+        /// out: new Mpfr array, same length and order as x
+        /// in: array of Mpfr or Int or Rat args, left unchanged
+        /// each element gives the same value as acoth called on it alone
+        public static Mpfr[] acoth<T>( T[] x )
+        { return Array.ConvertAll<T, Mpfr>( x, v => acoth( (dynamic)v ) ); }
+
     }
 }
